Backing up a key group can silently corrupt its CLIQ function code or status. Both are stored as single bytes, and a value outside 0 to 255 is cut down to a different one, so the restore brings back wrong data without warning. Such a backup should fail with an error naming the key group, field and value. Values that fit, and the backup format, must stay as they are.

GetData copies a key group into the flat backup fields and casts CLIQFCode and Status straight to byte. In C# a non-constant cast like that is unchecked unless the project turns checking on, so it keeps the low eight bits and drops the rest. The comment above the casts already admits that only underlying values 0 to 255 come back unchanged when SaveData casts the byte back. The limit is known, but nothing enforces it, and the loss happens at the worst time: when the backup is written, long before anyone restores it.

Take a CLIQFCode with underlying value 300. Today the field becomes 44, and a restore turns 44 into whatever that code means, or into a value with no name. A Status of -1 becomes 255 in the same way. With the new code both stop GetData with an OverflowException that carries the field name, the value and the key group ID. A value of 5 is stored as 5 before and after, and so are the limits 0 and 255, because the check rejects only what is below byte.MinValue or above byte.MaxValue.

Widening the two properties would keep every value, but they are part of the backup format, and existing backups may rest on their type. Clamping, or falling back to zero, would only swap one wrong value for another. Wrapping the casts in checked would catch the same cases, but its standard message says neither which group nor which field is at fault, and someone backing up a system with many groups needs both. So I want one small private helper that does the range check and the narrowing, used for both fields. OverflowException remains the right type, since it is what a checked cast would raise.

The helper takes a long. I have not confirmed the underlying types of the two enums, and converting through int could itself cut off a wider value before the check sees it. If either enum turns out to be byte-based, the check simply never fires for it. I also qualify the exception with its namespace, as the parameter type KeyGroup is already qualified here, so no new using directive is needed.

What callers notice is that GetData can now throw. The key-groups section creates a fresh instance and calls GetData on it for a key group, so an out-of-range value probably ends the whole backup; that is harsh, but better than a file that looks sound and is not. The instance is left partly filled when this happens, and it should be thrown away. The comment over the casts has to state the new behaviour. Tests should pin 0 and 255 passing through unchanged, and 256 and -1 throwing for each of the two fields, with the field name and group ID in the message.

@@ -74,10 +74,10 @@
 
             this.Notes = keyGroup.Notes;
             this.CLIQGroup = keyGroup.CLIQGroup;
-            // The enum is stored as a byte; only underlying values 0 to 255 come back unchanged
-            // when SaveData casts the byte back.
-            this.CLIQFCode = (byte)keyGroup.CLIQFCode;
-            this.Status = (byte)keyGroup.Status;
+            // The enums are stored as single bytes. A value outside 0 to 255 would come back as a
+            // different one when SaveData casts the byte back, so it is refused here.
+            this.CLIQFCode = ToStoredByte((long)keyGroup.CLIQFCode, "CLIQFCode", keyGroup.ID);
+            this.Status = ToStoredByte((long)keyGroup.Status, "Status", keyGroup.ID);
             this.GroupSIDWrong = keyGroup.GroupSIDWrong;
         }
 
@@ -125,5 +125,27 @@
             // Same mapping as SaveData; only the destination differs.
             KeyGroupsService.CreateKeyGroup(keyGroup);
         }
+
+
+        /// <summary>
+        /// Narrows the underlying value of an enum to the byte that the backup format holds.
+        /// Takes a long so that no enum value is cut off before the range check.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The value does not fit in a byte and could not be restored unchanged.
+        /// </exception>
+        private static byte ToStoredByte(long value, string fieldName, int keyGroupID)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new System.OverflowException(string.Format(
+                    "{0} value {1} of key group {2} does not fit in the backup format.",
+                    fieldName,
+                    value,
+                    keyGroupID));
+            }
+
+            return (byte)value;
+        }
     }
 }
